The three play layouts in the play scenes each spell out waypoint roles one field at a time. That covers carrying the ball at the snap, the timed hold, the countdown pass, the immediate pass, the catch point and the grapple with its push point. The same steps are copied between layouts, and related flags must be kept in step by hand, such as the grapple waypoint and its break flag. Adding or adjusting a play means repeating these easy-to-miss assignments. The layouts should read as a description of the play, and each role should be wired completely in one spot. Every scene must come out exactly as it does today.

Each play scene calls one of three layout builders, chosen by `play % 3`. RunLayout, PassLayout and GrappleLayout all follow the same rhythm. They create a player with Player, sometimes mark it as holding the ball, create waypoints with Waypoint, set one or more role fields on some of those waypoints, and finally hand the waypoints to Route. The role fields are where the noise sits. A held waypoint needs `waitForSeconds` and `waitTime`. A countdown pass needs `throwCountdown`, `count` and `reciever`. An immediate pass needs `passBall` and `reciever`. A catch point needs `catchBall`. The grapple needs five fields on one waypoint plus `breakGrapple` on a second one.

These assignments carry the real risk. The ball carrier pattern, `Player(..., false, ball)` followed by `hasBall = true`, appears three times. The two passes share the receiver wiring and differ only in how the throw fires. The grapple is seven lines in which `hasGrappleWaypoint`, `grappleWaypoint` and the push point's `breakGrapple` only mean something together. Forgetting one of them leaves a grapple that never breaks, or one that points at a waypoint it does not know it has. Nothing stops that today, because the fields are set independently in the layout body.

I want each role to be one call that configures a waypoint completely and returns it, so it can sit directly in a Route argument list. I will add Hold, Pass, Catch and Grapple, each taking a waypoint built by Waypoint. I will also add Carrier, which builds an offensive player and sets `hasBall`. Route will return the player it was given. That lets RunLayout create the running back, route him and keep the reference in one statement. Route's existing callers discard the result, which is fine for a method call, and its parameters stay as they are.

The other shape the code suggests is giving the helpers name and coordinates, for example a pass builder taking `"drop", 0, 4`. I am deliberately not doing that. The order in which objects are created matters, because creation order decides the hierarchy order of the scene objects and probably the order tag lookups return them in. If Grapple built its own push waypoint from coordinates, or took a finished push waypoint, I would have to choose where in the sequence that object appears. By taking waypoints that the caller builds inline with Waypoint, the C# left-to-right argument evaluation keeps the sequence visible at the call site. `Grapple(Waypoint("grapple", 3, -1), tackle, end, Waypoint("push", 3, -6))` still creates "grapple" before "push", which matches today, where "push" is created only after the grapple fields are set.

Ordering also explains why the linebacker's hold keeps its local variable. Today "hold" is created before the Linebacker player, because it is built on its own line before the `Route(Player("Linebacker", ...), hold, ...)` call. Inlining `Hold(Waypoint("hold", ...), 2)` into that call would build the player first. So the line becomes `waypointInstructions hold = Hold(Waypoint("hold", -4, -2), 2);` and the Route line below it stays as it is. The running back is different. Today he is created and then Route's arguments create "0", "1" and "2". `Route(Carrier("RunningBack", 0, 4, ball), Waypoint("0", ...), ...)` evaluates Carrier first, so the order is unchanged. The tagging loop over `back.waypoint0..2` and the WaypointLineRender still follow.

Pass takes the receiver and a countdown. With a countdown above zero it sets `throwCountdown` and `count`, and otherwise it sets `passBall`. In both cases it sets `reciever`, keeping that field's spelling. This reproduces exactly what each layout sets today. The drop never had `passBall` set and the hand-off never had `throwCountdown` set. The parameters for the countdown and the hold are ints, because the layouts assign the integer literals 3 and 2. An int converts implicitly whether `count` and `waitTime` are declared as int or as float, so the assignments compile either way.

Take play 4, which is 4 % 3 == 1, so PassLayout. Today it builds the quarterback with `hasBall` true, then the receiver, then "drop" at (0, 0, 4) with `throwCountdown` true, `count` 3 and `reciever` set to the receiver. Next come "catch" at (6, 0, -4) with `catchBall` true, then "receiverEnd". After the change the same objects appear in the same order. Creation order is quarterback, receiver, drop, catch, receiverEnd, because `Pass(Waypoint("drop", 0, 4), receiver, 3)` builds drop before the next statement builds catch. The fields are identical too.

Take play 5, which is 5 % 3 == 2, so GrappleLayout. "handOff" at (0, 0, 3.5) gets `passBall` true and `reciever` set to the running back, from `Pass(..., back, 0)`. "grapple" at (3, 0, -1) gets `grapple`, both grapplers and `hasGrappleWaypoint` true, with `grappleWaypoint` set to "push" at (3, 0, -6), whose `breakGrapple` is true. The tackle and the end are then routed through that same waypoint, as before, because the local `grapple` still holds the returned component.

Carrier sits next to Player, since it is Player with a single extra field. It always passes `false` for defense, because every ball carrier in these layouts is on offense. The helpers stay private statics of the partial class, like Waypoint and Route. Their names could clash with members of other parts of Scenes, so I still have to check that no other part of the class already declares a Pass, Hold, Catch, Grapple or Carrier. Scene registration, the prefabs and Play are not touched, so `Scenes.Register()` and the `RegisterPlay` partial keep working as before.

The file header describes the three layouts in terms of behaviour: the 2 s wait, the 3 s countdown, the immediate pass and the grapple pushed to its waypoint. All of that stays true, so the header needs no change. Each new helper gets a short summary comment in the file's existing `/// <summary>` style, stating what it sets, so the contracts live beside the code that enforces them.

A test should load one scene from each layout, such as "1_3", "1_4" and "1_5". For each, it should compare the list of created object names in creation order, and for every waypointInstructions the values of `waitForSeconds`, `waitTime`, `throwCountdown`, `count`, `passBall`, `catchBall`, `reciever`, `grapple`, `grappler1`, `grappler2`, `hasGrappleWaypoint`, `grappleWaypoint` and `breakGrapple`. It should also check `hasBall` on every PlayerStats and the waypoint0..2 assignments. Comparing this snapshot before and after is the real guarantee. It matters most for the linebacker's hold order and for the push waypoint, the two places where a careless rewrite would change the sequence.

Edge cases are few. Route still accepts one to three waypoints and nulls the missing slots. Pass with a countdown of 0 means an immediate pass and never sets `count`, which matches the hand-off. Grapple assumes a push waypoint is always given, which holds for the only grapple in the file. A grapple without a push point would need `hasGrappleWaypoint` false, and such a play should not reuse Grapple without first extending it.

@@ -85,53 +85,32 @@
 
 	static void RunLayout(football ball)
 	{
-		PlayerStats back = Player("RunningBack", 0, 4, false, ball);
-		back.hasBall = true;
-		Route(back, Waypoint("0", 0, -1), Waypoint("1", 5, -8), Waypoint("2", 5, -25));
+		PlayerStats back = Route(Carrier("RunningBack", 0, 4, ball), Waypoint("0", 0, -1), Waypoint("1", 5, -8), Waypoint("2", 5, -25));
 		foreach(Transform wp in new[] { back.waypoint0, back.waypoint1, back.waypoint2 })
 			wp.tag = "tbWaypoints";
 		back.gameObject.AddComponent<WaypointLineRender>().TB = true;
 		Route(Player("Guard", -6, 1, false, ball), Waypoint("block", 0.5f, -10), Waypoint("guardEnd", 0.5f, -25));
-		waypointInstructions hold = Waypoint("hold", -4, -2);
-		hold.waitForSeconds = true;
-		hold.waitTime = 2;
+		waypointInstructions hold = Hold(Waypoint("hold", -4, -2), 2);
 		Route(Player("Linebacker", -4, -4, true, ball), hold, Waypoint("lbEnd", -4, 3));
 	}
 
 	static void PassLayout(football ball)
 	{
-		PlayerStats qb = Player("Quarterback", 0, 2, false, ball);
-		qb.hasBall = true;
+		PlayerStats qb = Carrier("Quarterback", 0, 2, ball);
 		PlayerStats receiver = Player("Receiver", 6, 2, false, ball);
-		waypointInstructions drop = Waypoint("drop", 0, 4);
-		drop.throwCountdown = true;
-		drop.count = 3;
-		drop.reciever = receiver;
-		Route(qb, drop);
-		waypointInstructions spot = Waypoint("catch", 6, -4);
-		spot.catchBall = true;
-		Route(receiver, spot, Waypoint("receiverEnd", 6, -25));
+		Route(qb, Pass(Waypoint("drop", 0, 4), receiver, 3));
+		Route(receiver, Catch(Waypoint("catch", 6, -4)), Waypoint("receiverEnd", 6, -25));
 	}
 
 	static void GrappleLayout(football ball)
 	{
-		PlayerStats qb = Player("Quarterback", 0, 2, false, ball);
-		qb.hasBall = true;
+		PlayerStats qb = Carrier("Quarterback", 0, 2, ball);
 		PlayerStats back = Player("RunningBack", -3, 3, false, ball);
-		waypointInstructions handOff = Waypoint("handOff", 0, 3.5f);
-		handOff.passBall = true;
-		handOff.reciever = back;
-		Route(qb, handOff);
+		Route(qb, Pass(Waypoint("handOff", 0, 3.5f), back, 0));
 		Route(back, Waypoint("cut", -4, -3), Waypoint("backEnd", -4, -25));
 		PlayerStats tackle = Player("Tackle", 3, 0.5f, false, ball);
 		PlayerStats end = Player("DefensiveEnd", 3, -4, true, ball);
-		waypointInstructions grapple = Waypoint("grapple", 3, -1);
-		grapple.grapple = true;
-		grapple.grappler1 = tackle;
-		grapple.grappler2 = end;
-		grapple.hasGrappleWaypoint = true;
-		grapple.grappleWaypoint = Waypoint("push", 3, -6);
-		grapple.grappleWaypoint.breakGrapple = true;
+		waypointInstructions grapple = Grapple(Waypoint("grapple", 3, -1), tackle, end, Waypoint("push", 3, -6));
 		Route(tackle, grapple, Waypoint("tackleEnd", 3, -25));
 		Route(end, grapple, Waypoint("endEnd", 3, 6));
 	}
@@ -146,11 +125,51 @@
 		return Build.Obj(name, new Vector3(x, 0, z)).AddComponent<waypointInstructions>();
 	}
 
-	static void Route(PlayerStats player, params waypointInstructions[] route)
+	/// <summary>Makes the waypoint wait there for the given seconds.</summary>
+	static waypointInstructions Hold(waypointInstructions wp, int seconds)
+	{
+		wp.waitForSeconds = true;
+		wp.waitTime = seconds;
+		return wp;
+	}
+
+	/// <summary>Makes the waypoint a pass to the receiver: after a countdown of that many seconds, or at once for 0.</summary>
+	static waypointInstructions Pass(waypointInstructions wp, PlayerStats receiver, int countdown)
+	{
+		wp.reciever = receiver;
+		if(countdown > 0) {
+			wp.throwCountdown = true;
+			wp.count = countdown;
+		} else
+			wp.passBall = true;
+		return wp;
+	}
+
+	/// <summary>Makes the waypoint the spot where the receiver waits for the ball.</summary>
+	static waypointInstructions Catch(waypointInstructions wp)
+	{
+		wp.catchBall = true;
+		return wp;
+	}
+
+	/// <summary>Makes the waypoint where the two players grapple; the grapple breaks at the push waypoint.</summary>
+	static waypointInstructions Grapple(waypointInstructions wp, PlayerStats grappler1, PlayerStats grappler2, waypointInstructions push)
+	{
+		wp.grapple = true;
+		wp.grappler1 = grappler1;
+		wp.grappler2 = grappler2;
+		wp.hasGrappleWaypoint = true;
+		wp.grappleWaypoint = push;
+		push.breakGrapple = true;
+		return wp;
+	}
+
+	static PlayerStats Route(PlayerStats player, params waypointInstructions[] route)
 	{
 		player.waypoint0 = route[0].transform;
 		player.waypoint1 = route.Length > 1 ? route[1].transform : null;
 		player.waypoint2 = route.Length > 2 ? route[2].transform : null;
+		return player;
 	}
 
 	/// <summary>An AI player: offense faces -z and crouches on the line, defense faces +z.</summary>
@@ -173,6 +192,14 @@
 		return ps;
 	}
 
+	/// <summary>The offensive player who holds the ball at the snap.</summary>
+	static PlayerStats Carrier(string name, float x, float z, football ball)
+	{
+		PlayerStats ps = Player(name, x, z, false, ball);
+		ps.hasBall = true;
+		return ps;
+	}
+
 	/// <summary>The bones AnimHandler and CharAnimHandler look up; those marked * carry a Rigidbody.</summary>
 	static void Rig(Transform root)
 	{
